The recovery policy matches folders whatever their spelling, but it matches copies only by their literal path text. One copy reached through two spellings of the same full path, such as a doubled separator or a "." segment, counts as two. After a successful write, the copy just written can then be reported as another, older one. A copy found missing or detached can also stay known, and a chosen location that is really the profile copy is not recognised as such. Each copy should count once however its full path is spelled. Relative paths should keep matching as they do today.

The policy keeps two kinds of path: folders and copies. The opening comment says folders are compared in the form FolderOf and NormalizeFolder give, so one folder spelled two ways matches one entry. It makes no such promise for copies, and the code has none either. The set of known copies is built on PathComparer, which on Windows ignores case and elsewhere compares the text exactly. A doubled separator, a "." segment or a mixed slash is enough to make one file look like two.

Different spellings are plausible because the known copies come from three sources: opening, emergency writes and successful writes. A directory walk, a fallback writer and a path combined from a settings folder probably do not always produce the same text. The folder side already allows for that, so I treat the missing allowance on the copy side as a gap and not as a choice somebody made.

The worst effect is in NoteWritten. After a success at the chosen place it returns every known copy except the one just written, and it picks that one out with PathComparer. If opening noted the same file under another spelling, the older spelling survives the filter. The report then presents the fresh copy as a different one. A caller that tidies up what the report lists would probably remove the very backup it has just made, which defeats the purpose of a recovery copy.

Take a concrete case on a case-sensitive system. Opening notes "/copies/plan.unitize", and a later write reports "/copies/./plan.unitize". Under the present lines the set holds both strings, and the list in the report contains "/copies/plan.unitize", which is the file just written. Under the new lines both strings resolve to "/copies/plan.unitize", the set holds one entry, and the list is empty. A real second copy, say "/profile/plan.unitize", still appears in the list in both versions.

The two ways of shrinking the set share the weakness. NoteGone removes by PathComparer, so a missing copy named by its other spelling stays known. DetachLocal takes the local copies out of the set and returns what is left, and after a save the shell passes that result to QueueRemoteRecoveryDeletes. A local copy that fails to match because of its spelling therefore ends up in a queue meant for something else. Both methods go through the set, so a set that compares copies properly corrects them without any change to their statements.

Plan has the same comparison in another role. It asks whether the chosen path is the profile copy anyway, in which case it needs no folder checks and is never flagged as diverted. With a profile copy at "/profile/a.unitize" and a chosen path of "/profile//a.unitize", the present test says they differ, and planning carries on as if there were two places to choose from. With the new comparison they are equal, and the plan is the plain profile one, with the profile spelling of the path.

I want one definition of "the same copy" used in all of these places, so I give the class a small comparer next to PathComparer. It resolves both paths with Path.GetFullPath and then lets PathComparer decide, which keeps the rule for case exactly where it is. The folder sets stay on PathComparer, because their entries are already normalised before they are stored.

The other obvious route is to resolve each path as it is noted and store the resolved text. That would change what Known hands out, since a caller would get back a string that differs from the one it passed in. A dictionary from resolved path to given path would avoid that, but Known would then have to expose its values, and a membership question asked of those values would lose the Windows case rule the set applies today. Keeping a HashSet with a better comparer leaves the type and the handed-out strings alone.

A consequence to accept is that the first spelling noted is the one that stays. HashSet does not replace an entry when an equal one is added, so after the example above Known holds "/copies/plan.unitize" even though the write reported the other form. Both name the same file, so opening or deleting through either works. Case differences on Windows are already handled this way, so this extends an existing habit and does not start a new one.

Relative paths need care. Path.GetFullPath resolves them against the current directory, and a hash set remembers the hash an entry had when it went in. If the directory changed afterwards, the entry could no longer be found under its own name. I therefore resolve only paths that Path.IsPathFullyQualified accepts, and compare anything else by its text. A relative "u" noted and later removed as "u" matches before and after, and a relative path never matches its full form, which is also how it is today.

Resolution must not introduce new failures either. Adding a string to the set does not throw today whatever characters it holds, whereas Path.GetFullPath throws an ArgumentException for an embedded null character and can raise an IOException subtype for a path that is too long. In those cases the comparer falls back to the text as given. Null values are compared by reference in Equals, which gives the same answer a plain string comparer gives for them.

Some aliases remain separate on purpose. Path.GetFullPath does not follow symbolic links, so a copy reached through a linked folder and the same copy reached directly still count as two. Following links would mean questioning the file system on each comparison, possibly on a remote folder that is not answering, and a policy object that only remembers things should not do that. The comment on the comparer says so, to keep anyone from assuming more than it does.

Cost is not a concern. Each lookup now resolves one path for the hash and a pair for each candidate, and the filter in NoteWritten resolves the written path once per known entry. One project probably has only a handful of copies, so caching resolved strings would add state for nothing.

Tests should pin the report first: note a copy under one full spelling, record a success under another, and expect an empty list and a single known entry. A second genuine copy should still be listed. NoteGone and DetachLocal each deserve a case where the argument uses the other spelling, and Plan one where the chosen folder is the profile folder written with an extra separator. A relative path that matches only itself, and a string with an embedded null character that is noted without throwing, cover the fallback branches.

@@ -5,7 +5,8 @@
  * to the profile copy for RetryAfter. A RecoveryCopyInTheWayException holds back only that folder,
  * until Forget. Known collects copies from opening, emergency writes and successful writes, and
  * shrinks through NoteGone and DetachLocal. Folders are compared in the form FolderOf and
- * NormalizeFolder give, so the same folder spelled differently matches one entry.
+ * NormalizeFolder give, so the same folder spelled differently matches one entry. Copies are
+ * compared through CopyComparer, which does the same for fully qualified file paths.
  */
 using System.IO;
 
@@ -34,6 +35,11 @@
         OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase
                                     : StringComparer.Ordinal;
 
+    /// <summary>Tells whether two paths name the same copy, however each is spelled. Every
+    /// comparison of copies goes through this one; folders are normalized before they are
+    /// stored and stay with PathComparer.</summary>
+    private static readonly CopyPathComparer CopyComparer = new();
+
     private readonly AppSettings _settings;
     /// <summary>
     /// Shares its timeline with SaveScheduler; only comparisons and sums against its readings are
@@ -47,9 +53,10 @@
     /// </summary>
     private TimeSpan? _redirectedUntil;
     /// <summary>
-    /// Uses PathComparer, so on Windows two spellings that differ only by case count once.
-    /// </summary>
-    private readonly HashSet<string> _known = new(PathComparer);
+    /// Uses CopyComparer, so two spellings of one full path count once, and on Windows so do two
+    /// that differ only by case. The spelling noted first is the one that stays.
+    /// </summary>
+    private readonly HashSet<string> _known = new(CopyComparer);
     /// <summary>
     /// Holds normalized folders that opening could not look in. A plan to such a folder is marked,
     /// and the first successful write there removes it and reports that it was the first.
@@ -149,8 +156,9 @@
         // treats it like Reserve.
         var target = RecoveryCopies.PathFor(projectPath, location, _settings.RecoveryCopyFolder) ?? projectTarget;
         // Reserve, or a chosen path that is the profile copy anyway, needs no folder checks and is
-        // never flagged as diverted.
-        if (location is RecoveryCopyLocation.Reserve || PathComparer.Equals(target, projectTarget))
+        // never flagged as diverted. The chosen folder comes from the settings and may spell the
+        // profile folder in its own way, so the two are compared as copies, not as text.
+        if (location is RecoveryCopyLocation.Reserve || CopyComparer.Equals(target, projectTarget))
         {
             return new(new RecoveryCopyTarget(projectTarget, projectPath, false, null, basedOn), false);
         }
@@ -213,15 +221,20 @@
         // A success at the chosen place ends any redirect.
         _redirectedUntil = null;
         // True only when opening could not look in this folder and this is the first write there
-        // since. The list that follows holds every other known copy, without the one just written.
+        // since.
         var first = _uncheckedFolders.Remove(FolderOf(written));
-        return new(RecoveryCopyLanding.AtChosenPlace, _known.Where(path => !PathComparer.Equals(path, written)).ToList(), first);
+        // Every other known copy. The one just written may be known under an earlier spelling;
+        // it must not be listed then either, or the fresh copy would pass for an old one.
+        var others = _known.Where(path => !CopyComparer.Equals(path, written)).ToList();
+        return new(RecoveryCopyLanding.AtChosenPlace, others, first);
     }
 
     /// <summary>Forgets the given copies and returns the ones still known, for the
     /// caller to hand to the menu.</summary>
     public List<string> DetachLocal(IEnumerable<string> local)
     {
+        // ExceptWith removes by the set's own comparer, so a local copy goes even when it was
+        // noted under another spelling and does not end up among the ones still known.
         // Returns a new list, so later changes to Known do not reach the caller.
         _known.ExceptWith(local);
         return [.. _known];
@@ -230,8 +243,48 @@
     /// <summary>The shell found a copy missing: forget it.</summary>
     public void NoteGone(string path)
     {
-        // Removal uses PathComparer, so on Windows a path cased differently still matches.
+        // Removal uses CopyComparer, so another spelling of the same full path still matches, and
+        // on Windows so does a path cased differently.
         _known.Remove(path);
+    }
+
+    /// <summary>
+    /// Compares copies by the full path they resolve to, and that path the way PathComparer
+    /// does. Doubled separators, "." and ".." segments and, on Windows, mixed slashes make no
+    /// difference. Links are not followed: a copy reached through a linked folder counts as
+    /// another copy.
+    /// </summary>
+    private sealed class CopyPathComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null) { return ReferenceEquals(x, y); }
+            return PathComparer.Equals(Resolve(x), Resolve(y));
+        }
+
+        public int GetHashCode(string path)
+        {
+            // Hashes the same form Equals compares, so equal copies share a hash.
+            return PathComparer.GetHashCode(Resolve(path));
+        }
+
+        private static string Resolve(string path)
+        {
+            // A relative path would resolve against the current directory. If that changed, the
+            // hash of an entry already in the set would no longer fit, so such a path is
+            // compared as it is spelled.
+            if (!Path.IsPathFullyQualified(path)) { return path; }
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception error) when (error is ArgumentException or IOException)
+            {
+                // Not a path the system can resolve: it still matches its own spelling, and
+                // noting or forgetting it does not throw.
+                return path;
+            }
+        }
     }
 
     private static string FolderOf(string path)
